When sending the client status to the server fails, the worker waits the whole configured interval before it tries again. A dropped connection, a timeout or a short server outage therefore leaves the server with a stale status for a full interval, even if the trouble passes within seconds.

After a failure that is likely to pass by itself, the status should be sent again soon. Further attempts should be spaced out more and more, so that a struggling server is not flooded, and never be further apart than the configured interval. Refusals that a repeat cannot cure, including "too many requests", should keep the normal interval.

ExecuteAsync awaits SendClientStatusAsync in a loop, and whatever comes of it, the same Task.Delay(clientStatusSendInterval, cancellationToken) follows. Success, a 503 answer and a connection that never opens all lead to one identical wait. The handlers only write to the log, and nothing they learn about the failure reaches the line that decides when to try again. That is the cause of the stale status: the loop has one pace, chosen for healthy reporting, and uses it for recovery as well.

An example makes the cost plain. Suppose the interval is five minutes and a put at 12:00:00 fails with a 503 because the server is restarting. Today the next attempt comes at about 12:05:00, even if the server is back after ten seconds. With a short retry delay that starts at 5 seconds and doubles, and leaving aside the time the calls take, the attempts fall at 12:00:05 and 12:00:15. The second of these succeeds, and the loop returns to its five-minute pace from there.

The simplest alternative is to advise a smaller ClientStatusSendInterval. That makes every healthy client talk more in order to cover a rare failure, and it still treats a refusal like an outage. Another option is to retry inside SendClientStatusAsync. That method is public, and the worker is registered as a singleton behind IClientStatusReportingWorker, so other code can probably call it directly and expect one attempt with the failure thrown back at once. I want that contract left alone, so the decision belongs in the loop, which already owns the waiting.

Not every failure deserves a quick repeat. An HttpRequestException without a StatusCode means no usable answer came back, typically a refused connection or a failed name lookup. A 408 and anything from 500 upwards also tend to pass. A 400, 401 or 404 will most likely be answered the same way five seconds later, so those keep the full interval. I also leave 429 out on purpose: the server is asking for fewer requests, and answering that with more of them would be the wrong reply.

Timeouts need separate thought. HttpClient reports its own timeout as a TaskCanceledException, not an HttpRequestException, so it probably ends in the general handler and is logged there as unexpected. For pacing it is a passing failure like a 408, so I count any OperationCanceledException that reaches that handler. A requested stop has its own handler, the one that logs the cancellation message. I leave the existing log texts and levels as they are. Everything else in the general handler, which may well be a programming error, stays on the normal interval.

For the growth I keep a count of passing failures in a row, local to ExecuteAsync, and derive the delay from it. The count returns to zero after any success and after any failure of the other sort, so one quiet period does not make the next outage start with a long wait. The delays are 5, 10, 20, 40, 80, 160 and then 320 seconds. Limiting the doublings to six keeps a long outage from producing absurd values, and it means a client with an hourly interval still notices recovery within about five and a half minutes.

The configured interval has to remain an upper bound. With an interval of 3 seconds, the first retry delay of 5 would otherwise make a failing client slower than today, so the shorter of the two wins and that client keeps its 3 seconds. With five minutes, the seventh failure in a row computes 320 seconds and gets 300. The plain comparison also copes with the special values Task.Delay accepts: zero stays zero, and an infinite interval, which is minus one millisecond, is never greater than the retry delay, so it is still used as it stands.

Stopping must behave as before. In the cancellation case no flag is set, so the count goes to zero and no retry is announced. The delay then receives a cancelled token and throws out of the method, just as the existing comment describes. A stop during one of the short waits takes the same route, because the token is still handed to Task.Delay. The recorded time is not involved either: it is stamped only after a put returns, so early attempts can only make it fresher.

Two effects will be noticeable from outside. The server sees more requests from each client while it is failing, at most seven in the first five and a half minutes where the old loop with a long interval sends one. The log gains an information line with the coming delay after each passing failure, which explains why attempts are suddenly closer together. I considered random jitter, but clients probably start at different moments and are already spread out, so I leave it aside.

Tests can use a fake IServerService. With a one-minute interval and a first put that throws an HttpRequestException carrying 503, a second call should arrive after roughly five seconds, where today it takes a minute. The same set-up with 404 or 429 should show no second call in that time, and a TaskCanceledException thrown without a stop request should behave like the 503. One more case should use an interval of a few milliseconds with repeated 503 answers, to pin down that the wait never grows past the configured value. The last should cancel during a retry wait and expect an OperationCanceledException.

@@ -1,7 +1,9 @@
 /*
  * Periodically reads the local updater client status and puts it to the server, recording the time
  * of the last successful put. ExecuteAsync calls SendClientStatusAsync, logs any failure without
- * leaving the loop, and then waits the configured interval. LastUpdateCheck reads the tick count
+ * leaving the loop, and then waits the configured interval. After a failure that is likely to pass
+ * by itself (no connection, a timeout, a server error) it waits a shorter delay instead, which
+ * doubles with each such failure in a row. LastUpdateCheck reads the tick count
  * that SendClientStatusAsync writes; both sides use Interlocked so callers on other threads always
  * see a whole 64-bit value.
  */
@@ -10,6 +12,7 @@
 using Privifen.UpdaterClient.Services.Status;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Net;
 
 namespace Privifen.UpdaterClient.Worker;
 
@@ -29,6 +32,11 @@
     /// </summary>
     private readonly TimeSpan clientStatusSendInterval = serviceSettings?.Value?.ClientStatusSendInterval ?? throw new ArgumentNullException(nameof(serviceSettings));
 
+    // Delays after transient failures in a row: 5 s, 10 s, 20 s and so on, up to 320 s after six
+    // doublings. The configured interval is always the upper bound.
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+    private const int MaxRetryDelayDoublings = 6;
+
     private long lastUpdateTicks; // Cannot be readonly because it is used in Interlocked.Exchange
 
     public DateTime? LastUpdateCheck
@@ -46,8 +54,12 @@
     /// <inheritdoc />
     public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        var transientFailures = 0;
+
         while (!cancellationToken.IsCancellationRequested)
         {
+            var failedTransiently = false;
+
             try
             {
                 await SendClientStatusAsync(cancellationToken);
@@ -58,6 +70,8 @@
             }
             catch (HttpRequestException ex)
             {
+                failedTransiently = IsTransientFailure(ex);
+
                 var statusCodeMessage = ex.StatusCode is not null
                     ? $"Status Code [{(int)ex.StatusCode}]."
                     : string.Empty;
@@ -66,13 +80,24 @@
             }
             catch (Exception ex)
             {
+                failedTransiently = IsTransientFailure(ex);
+
                 logger.LogError(ex, "An unexpected error occurred while trying to send status to server");
+            }
+
+            // A success or a lasting failure ends the series, so the next one starts short again.
+            transientFailures = failedTransiently ? transientFailures + 1 : 0;
+            var delay = GetNextDelay(transientFailures);
+
+            if (failedTransiently)
+            {
+                logger.LogInformation("Next attempt to send status to server in {delay}", delay);
             }
 
             // This runs after every outcome, including the logged cancellation case. With a
             // cancelled token the delay throws at once, so the loop ends with an
             // OperationCanceledException leaving ExecuteAsync.
-            await Task.Delay(clientStatusSendInterval, cancellationToken);
+            await Task.Delay(delay, cancellationToken);
         }
     }
 
@@ -88,4 +113,33 @@
         Interlocked.Exchange(ref lastUpdateTicks, DateTime.Now.Ticks);
         logger.LogInformation("Successfully posted status to server.");
     }
+
+    /// <summary>
+    /// Tells whether a failed send is likely to succeed when it is repeated soon. Too Many Requests
+    /// is not among these, because the server asks for fewer requests then.
+    /// </summary>
+    private static bool IsTransientFailure(Exception exception) => exception switch
+    {
+        // Without a status code no answer arrived, for example because the connection was refused.
+        HttpRequestException httpException => httpException.StatusCode
+            is null
+            or HttpStatusCode.RequestTimeout
+            or >= HttpStatusCode.InternalServerError,
+        // A requested stop is handled separately, so this is a timeout of the request itself.
+        OperationCanceledException => true,
+        _ => false
+    };
+
+    private TimeSpan GetNextDelay(int transientFailures)
+    {
+        if (transientFailures == 0)
+        {
+            return clientStatusSendInterval;
+        }
+
+        var doublings = Math.Min(transientFailures - 1, MaxRetryDelayDoublings);
+        var retryDelay = firstRetryDelay * Math.Pow(2, doublings);
+
+        return retryDelay < clientStatusSendInterval ? retryDelay : clientStatusSendInterval;
+    }
 }
